Exporting the radius history to CSV can leave the application stuck or the sensor link half-open. If anything unexpected goes wrong during the export, such as a conversion failure or a disk error, the wait window never closes. Pressing Cancel then freezes the program. Several early exits also leave the sensor's history file open and the file application running. Examples are the user declining to append to an existing CSV and a rewind failure. A read error still writes a partial conversion. Every way out of the export should release what it took and close the wait window exactly once.

The CSV export runs in ReadFileCsvWorker_DoWork on a background worker. On the UI side, btnParcourir_Click takes a Monitor lock on CAppliFFS.Instance and shows a modal WaitForm. If the user cancels, it waits on wform.AutoReset. The worker is responsible for ending that wait. At every exit it calls wform.AutoReset.Set() and sets wform.DialogResult to OK. That contract is written out by hand at eight separate places in the method, and each place decides on its own what to release first. The places do not agree, and one way out has no signalling at all.

The missing case is an exception. Nothing in the worker catches one. Array.Resize, ConvertRecBinRadius.RevertDataSorting, ConvertRecBinRadius.ToCsvAuto, writerCsv.WriteLine and the remote reads can all throw, for instance on a full disk. When they do, no AutoReset.Set and no DialogResult assignment happens. The modal wait form stays up and the lock stays taken. If the user presses Cancel, ShowDialog returns Cancel and the UI thread blocks forever in AutoReset.WaitOne(). The program freezes. BackgroundWorker will probably hand the exception to a completed handler, but that does not close the dialog the UI is waiting on.

The early exits leak. After Run(1000) succeeds, the FFS application is stopped only at the very end of a full run. Suppose OpenProductFile fails, the user cancels the save dialog, the user answers No to appending, or opening the CSV throws. Each of these returns with the application still registered and running. From the save dialog onward the remote history file also stays open. The Rewind failure path closes writerCsv but neither the remote file nor the application. The save dialog cancel path also skips saveFileDialog1.Dispose().

The read loop has a different flaw. When CAppliFFS.Instance.Read returns false, the worker shows ERR_READ, signals the wait form and breaks. It then falls straight into `if (!worker.CancellationPending)`, so it resizes the buffer to what was read and converts it. Take a failure after 256000 bytes. Today the dialog is already dismissed and the UI thread has released the lock. The worker still calls RevertDataSorting and ToCsvAuto on a truncated buffer, uses CAppliFFS without the lock, writes partial rows into the user's CSV, and then signals a second time. With the new lines, the same failure shows ERR_READ and skips conversion. A new file ends with only its header line and an appended file is untouched. The wait form is signalled once, after the remote file, CSV and application are closed.

One more leak sits in the append scan. The existing CSV is read through a StreamReader over File.Open(sFilename, FileMode.Open). That opens for read-write with no sharing, and readerCsv.Close() is the last statement of the try. If ReadLine throws partway, the catch logs and carries on, but the reader still holds the file. The following File.Open with FileMode.Append then fails, and the user gets an open error for a file the program itself is holding.

I want the teardown written once and guaranteed. So I keep ReadFileCsvWorker_DoWork as the event handler, with the same name since the designer wiring relies on it. I move the existing body into a private helper, _exportHistoriqueCsv. The handler owns three pieces of state: whether the application was started, whether the remote file was opened, and the StreamWriter. The helper sets them through ref parameters as it acquires each one. The handler calls the helper inside try/catch/finally. The catch logs through Util_log with ELog_Level.Log_Error and shows the exception message through Util_forms.Invoke_ShowMessageBox, with the already localized "Erreur" title, so no new translated text is needed. The finally block closes the remote file if it was opened, closes the writer if it exists, and stops the application if it was started. This keeps the order of today's full run. Only after that does it set AutoReset and DialogResult.

The other obvious route is to wrap the existing body in one big try/finally in place. That re-indents almost two hundred lines and keeps local variables that the finally would have to see as possibly unassigned. Another route is to add the missing Close/Stop calls at each early return. That keeps eight hand-copied exit sequences, and the original drift came from exactly that. With the helper, each early exit becomes a `return` (or `break` in the loop), and nothing inside the helper signals the wait form any more.

Each close in the finally sits in its own try/catch that only writes to the console. A writer whose final flush fails on a full disk must not stop the application from being stopped or the UI thread from being released. A failing Stop must not either. The finally must always reach the two signalling lines.

For the read error, a local bReadOk starts true and is cleared before the `break`. The conversion condition becomes `bReadOk && !worker.CancellationPending`, and I update its comment to say that cancellation or a read error skips conversion and that the caller does the closing. I also rewrite the comment at the end of the helper and the one describing when the application is stopped. Both describe the old inline teardown and would otherwise be false.

For the append scan, the reader moves into a `using` block, so it is disposed even when the scan throws. The existing catch still logs and the append still goes ahead with the latest date found so far, as the comment already promises. I add one comment line explaining why the reader is released.

On the UI side, btnParcourir_Click enters the monitor and then calls RunWorkerAsync and ShowDialog with nothing protecting the exit. I wrap those two calls and the cancel branch in try/finally, with Monitor.Exit in the finally. The lock is then released even if starting the worker or showing the dialog throws. I leave wform.Close and Dispose after the finally, as today. Disposing the form while a worker might still be writing to it would be worse than leaking it in such an exceptional case. The comment about AutoReset is extended to say the worker also signals after an unexpected exception.

Some behaviour changes are visible to the user. Declining to append, cancelling the save dialog, a CSV open failure, a failed OpenProductFile and a failed Rewind now leave the application stopped, and also the remote file closed where it had been opened. Today they leave both behind. A read error no longer produces a partial CSV. An unexpected exception produces an error box and a closed wait form instead of a hang. The normal path is unchanged: header for a new file, append after the latest date for an existing one, same conversion, same close order, one signal. OpenProductFile is untouched. Its other caller in the overflow display keeps its current behaviour. When it fails here, stopping the application is the teardown, since bFileOpen is only set after it returns true. A Run failure also stays as before: bAppliStarted stays false, so nothing is stopped.

A test should pin down the exit contract rather than the file contents. For every way out — Run failure, OpenProductFile failure, save dialog cancelled, append declined, Rewind failure, a read failure midway, and an exception thrown by the conversion — AutoReset should be set exactly once and DialogResult should be OK. Stop should be called exactly when Run succeeded, and Close exactly when the product file was opened. For a read failure on a new file, the CSV should contain only the header line. For an existing file whose scan throws, the append should still open successfully.

@@ -166,21 +166,28 @@
             // ReadFileCsvWorker_DoWork reads the arguments as wait form,
             // measures-rather-than-overflows flag and flow-unit title for the CSV header.
             System.Threading.Monitor.Enter(CAppliFFS.Instance);
-            ReadFileCsvWorker.RunWorkerAsync(new object[] { wform, true,_get_CurrentTitleUniteDebit() });
-            // ShowDialog returns when the worker sets the form's DialogResult to OK. Cancel means
-            // the user pressed the button: cancellation is requested, the form is shown again
-            // without that button, and the UI thread waits on AutoReset, which the worker sets on
-            // every exit path, before releasing the lock.
-            if (wform.ShowDialog() == DialogResult.Cancel)
-            {
-                ReadFileCsvWorker.CancelAsync();
-                wform.LabelWait.Text = L._T_("Enregistrement annulé...");
-                wform.ButtonCancel.Hide();
-                wform.Show();
-                wform.Update();
-                wform.AutoReset.WaitOne();
-            }
-            System.Threading.Monitor.Exit(CAppliFFS.Instance);
+            try
+            {
+                ReadFileCsvWorker.RunWorkerAsync(new object[] { wform, true,_get_CurrentTitleUniteDebit() });
+                // ShowDialog returns when the worker sets the form's DialogResult to OK. Cancel means
+                // the user pressed the button: cancellation is requested, the form is shown again
+                // without that button, and the UI thread waits on AutoReset, which the worker sets on
+                // every exit path, including an unexpected exception, before releasing the lock.
+                if (wform.ShowDialog() == DialogResult.Cancel)
+                {
+                    ReadFileCsvWorker.CancelAsync();
+                    wform.LabelWait.Text = L._T_("Enregistrement annulé...");
+                    wform.ButtonCancel.Hide();
+                    wform.Show();
+                    wform.Update();
+                    wform.AutoReset.WaitOne();
+                }
+            }
+            finally
+            {
+                // The lock is released even if starting the worker or showing the dialog fails.
+                System.Threading.Monitor.Exit(CAppliFFS.Instance);
+            }
             wform.Close();
             wform.Dispose();
         }
@@ -660,9 +667,10 @@
         private void ReadFileCsvWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread, so user prompts go through Invoke or
-            // Util_forms.Invoke_ShowMessageBox. Every exit path sets wform.AutoReset and
-            // wform.DialogResult to OK, which closes the modal wait form and releases a cancel
-            // wait on the UI thread.
+            // Util_forms.Invoke_ShowMessageBox. The export itself runs in _exportHistoriqueCsv;
+            // whatever way it ends, early return or exception, the finally block below releases
+            // what it acquired and then sets wform.AutoReset and wform.DialogResult to OK, which
+            // closes the modal wait form and releases a cancel wait on the UI thread.
             BackgroundWorker worker = sender as BackgroundWorker;
             System.Object[] parameters = (System.Object[])e.Argument;
             // WaitForm
@@ -670,6 +678,72 @@
             bool bMesures = ((bool)parameters[1]);
             string sUnite = ((string)parameters[2]);
 
+            // Resources acquired by the export, filled in as it goes
+            bool bAppliStarted = false;
+            bool bFileOpen = false;
+            StreamWriter writerCsv = null;
+            try
+            {
+                _exportHistoriqueCsv(worker, wform, bMesures, sUnite, ref bAppliStarted, ref bFileOpen, ref writerCsv);
+            }
+            catch (System.Exception ex)
+            {
+                // An unexpected failure (reading, sorting, conversion, disk) is reported instead of
+                // leaving the wait form open forever.
+                Util_log.LogDebugMessage("ReadFileCsvWorker_DoWork - Echec export CSV historique :" + ex.Message, ELog_Level.Log_Error);
+                Util_forms.Invoke_ShowMessageBox(wform, ex.Message, L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Same order as a full run: remote file, CSV, then application. Each step is
+                // guarded so a failing close cannot prevent the UI thread from being signalled.
+                if (bFileOpen)
+                {
+                    try
+                    {
+                        CAppliFFS.Instance.Close();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Console.WriteLine("Echec fermeture fichier historique :" + ex.Message);
+                    }
+                }
+                if (writerCsv != null)
+                {
+                    try
+                    {
+                        writerCsv.Close();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Console.WriteLine("Echec fermeture fichier CSV :" + ex.Message);
+                    }
+                }
+                if (bAppliStarted)
+                {
+                    try
+                    {
+                        CAppliFFS.Instance.Stop(1000);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Console.WriteLine("Echec arret appli " + CAppliFFS.Instance.Name + " :" + ex.Message);
+                    }
+                }
+                wform.AutoReset.Set();
+                wform.DialogResult = DialogResult.OK;
+            }
+        }// ReadFileCsvWorker_DoWork
+
+        /// <summary>
+        /// Export of the history file to CSV, called by ReadFileCsvWorker_DoWork. It reports each
+        /// resource it acquires through the ref parameters so the caller can release them, and
+        /// never signals the wait form itself.
+        /// </summary>
+        private void _exportHistoriqueCsv(BackgroundWorker worker, WaitForm wform, bool bMesures, string sUnite,
+            ref bool bAppliStarted, ref bool bFileOpen, ref StreamWriter writerCsv)
+        {
+
             // PROCESSING
             string enteteCsv;
             if (bMesures)
@@ -687,25 +761,23 @@
             // Lancement appli
             m_formPrinc._multicanalClt.AddAppli(CAppliFFS.Instance);
             // The FFS application is registered with the multichannel client and started before
-            // any file access, and stopped at the end of a full run.
+            // any file access; once Run has succeeded the caller stops it on every exit.
             if (!CAppliFFS.Instance.Run(1000))
             {
                 Util_forms.Invoke_ShowMessageBox(wform, CParaErrModIHM.GetErrorName(CParaErrModIHM.ERR_RUN_MULTI_CANAL), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Console.WriteLine("Erreur lancement appli " + CAppliFFS.Instance.Name);
-                wform.AutoReset.Set();
-                wform.DialogResult = DialogResult.OK;
                 return;
             }
+            bAppliStarted = true;
             Console.WriteLine("Appli " + CAppliFFS.Instance.Name + " lancée");
 
             // Open the Products file
             CAppliFFS.CFile file;
             if (!OpenProductFile(out file,bMesures))
             {
-                wform.AutoReset.Set();
-                wform.DialogResult = DialogResult.OK;
                 return;
             }
+            bFileOpen = true;
 
             // Get file name to save
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -729,8 +801,7 @@
             // keeps pumping messages inside wform.ShowDialog.
             if ((System.Windows.Forms.DialogResult)Invoke(new d_showDialog(saveFileDialog1.ShowDialog)) != DialogResult.OK)
             {
-                wform.AutoReset.Set();
-                wform.DialogResult = DialogResult.OK;
+                saveFileDialog1.Dispose();
                 return;
             }
             Util_Registry.WriteWorkingFolderInRegistry(saveFileDialog1.FileName);
@@ -742,7 +813,6 @@
             updateBtnChargeHisto(false);
             updateBtnChargeSurverses(false);
 
-            StreamWriter writerCsv;
             bool bNotReallyFirst = false;  // not really the first time
             DateTime dtFirst = DateTime.MinValue;
             try
@@ -758,8 +828,6 @@
                 {
                     if (Util_forms.Invoke_ShowMessageBox(wform, String.Format(CParaErrModIHM.GetErrorName(CParaErrModIHM.WARN_FILE_EXISTS), sFilename), L._T_("Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        wform.AutoReset.Set();
-                        wform.DialogResult = DialogResult.OK;
                         return;
                     }
                     // On ajoute
@@ -770,22 +838,25 @@
                         // Lines with no tab or no date, such as the header, are ignored. If the
                         // scan fails it is logged and the append goes on with the date found so
                         // far.
-                        StreamReader readerCsv = new StreamReader(File.Open(sFilename, FileMode.Open));
-                        while (!readerCsv.EndOfStream)
+                        // The reader is released even if the scan fails, so the file can still be
+                        // reopened for appending.
+                        using (StreamReader readerCsv = new StreamReader(File.Open(sFilename, FileMode.Open)))
                         {
-                            string sLine = readerCsv.ReadLine();
-                            if (sLine.Length == 0) { continue; }
-                            int idxTab = sLine.IndexOf("\t");
-                            DateTime dt;
-                            if (idxTab != -1 && DateTime.TryParse(sLine.Substring(0, idxTab), out dt))
+                            while (!readerCsv.EndOfStream)
                             {
-                                if (dtFirst.CompareTo(DateTime.MinValue) == 0 || dt.CompareTo(dtFirst) > 0)
+                                string sLine = readerCsv.ReadLine();
+                                if (sLine.Length == 0) { continue; }
+                                int idxTab = sLine.IndexOf("\t");
+                                DateTime dt;
+                                if (idxTab != -1 && DateTime.TryParse(sLine.Substring(0, idxTab), out dt))
                                 {
-                                    dtFirst = dt;
+                                    if (dtFirst.CompareTo(DateTime.MinValue) == 0 || dt.CompareTo(dtFirst) > 0)
+                                    {
+                                        dtFirst = dt;
+                                    }
                                 }
                             }
                         }
-                        readerCsv.Close();
                     }
                     catch (System.Exception ex)
                     {
@@ -798,8 +869,6 @@
             catch (System.Exception ex)
             {
                 Util_forms.Invoke_ShowMessageBox(wform, ex.Message, CParaErrModIHM.GetErrorName(CParaErrModIHM.ERR_FILE_OPEN) + " CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                wform.AutoReset.Set();
-                wform.DialogResult = DialogResult.OK;
                 return;
             }
 
@@ -807,9 +876,6 @@
             if (!CAppliFFS.Instance.Rewind())
             {
                 Util_forms.Invoke_ShowMessageBox(wform, CParaErrModIHM.GetErrorName(CParaErrModIHM.ERR_READ), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                writerCsv.Close();
-                wform.AutoReset.Set();
-                wform.DialogResult = DialogResult.OK;
                 return;
             }
 
@@ -822,14 +888,15 @@
             int iReadIndex = 0;
             int ioldPourcent = 10;
             wform.MajProgessBar(ioldPourcent);
+            // A read error stops the loop and skips the conversion of a truncated buffer.
+            bool bReadOk = true;
             while (!worker.CancellationPending)
             {
                 int iReadSize;
                 if (!CAppliFFS.Instance.Read(bBuffer, iReadIndex, 512000, out iReadSize))
                 {
                     Util_forms.Invoke_ShowMessageBox(wform, CParaErrModIHM.GetErrorName(CParaErrModIHM.ERR_READ), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    wform.AutoReset.Set();
-                    wform.DialogResult = DialogResult.OK;
+                    bReadOk = false;
                     break;
                 }
                 iReadIndex += iReadSize;
@@ -844,9 +911,10 @@
                 // A zero-byte read marks the end of the file.
                 if (iReadSize == 0) { break; } // Fini
             }
-            // After cancellation nothing is converted, so the CSV holds at most the header; the
-            // remote file, the writer and the application are still closed below.
-            if (!worker.CancellationPending)
+            // After cancellation or a read error nothing is converted, so the CSV holds at most
+            // the header; the remote file, the writer and the application are still closed by
+            // ReadFileCsvWorker_DoWork.
+            if (bReadOk && !worker.CancellationPending)
             {
                 // The buffer is trimmed to the bytes actually read. RevertDataSorting returns null
                 // on failure; otherwise ToCsvAuto writes the rows according to the file's record
@@ -866,14 +934,10 @@
                     }
                 }
             }
-            // The remote file, the CSV and the application are closed before the UI thread is
-            // signalled, so the wait form closes only after every stream is released.
-            CAppliFFS.Instance.Close();
-            writerCsv.Close();
-            CAppliFFS.Instance.Stop(1000);
-            wform.AutoReset.Set();
-            wform.DialogResult = DialogResult.OK;
-        }// ReadFileCsvWorker_DoWork
+            // The remote file, the CSV and the application are closed by ReadFileCsvWorker_DoWork
+            // before the UI thread is signalled, so the wait form closes only after every stream
+            // is released.
+        }// _exportHistoriqueCsv
 
         #endregion
     } // end class
